The Bezier component has `color`, `width` and `numberOfPoints` fields, but nothing in the class reads them. Someone placing waypoints in the editor cannot see the chain of segments that Auto, Box or Boing objects will follow. That matters most for closed loops, where the last two segments wrap back to the first points. I want the curve previewed in the scene view in the component's colour, sampled with `numberOfPoints`, and optionally drawn as a closed loop. The preview should be easy to switch off. It must not throw while control point slots are still empty. Movement results must stay exactly as they are.

The class evaluates quadratic segments. Segment i starts at the midpoint of control points i and i+1 and bends toward point i+1. It ends at the midpoint of points i+1 and i+2. GetPositionFull evaluates that formula without clamping, and GetPosition clamps the index to Length - 3. GetPositionRounded treats the last two indices as wrapping: with five points, index 3 uses points 3, 4 and 0, and index 4 uses points 4, 0 and 1. Movers step t forward each frame through the GetPositionToDistance methods. Nothing in the class ever shows the resulting path, even though `color`, `width` and `numberOfPoints` sit among the public fields as if meant for that.

Without a preview, anyone moving waypoint objects around has to enter play mode and watch a box or train to learn where the curve really goes. The midpoint construction makes this worse. The curve never touches the control points themselves, only passes between them, so the waypoint positions alone say little about the path. Most callers also hand the component an array of waypoints at runtime (`way.controlPoints = waypoints`). The preview therefore only covers what is assigned in the inspector. That is still the main case while laying out a level.

The smallest useful feature is a gizmo preview. I add two public booleans next to the existing fields. `drawGizmos` defaults to true, so the preview appears as soon as the component has points. `closedPreview` defaults to false, so the curve is drawn the open way GetPosition walks it unless the designer asks for the loop. Both are plain serialized fields and nothing at runtime reads them. Movement, clamping and wrapping stay exactly as they are.

Sampling goes into its own public method, GetCurvePoints, instead of being buried in OnDrawGizmos. OnDrawGizmos then only loops over an array and draws lines. Other code can also sample the same path, for example to lay it out with a line renderer, without repeating the segment arithmetic. The method takes a flag choosing open or rounded evaluation. For the open case it calls GetPositionFull rather than GetPosition. Every index it passes is already at most Length - 3, so the clamp in GetPosition would never fire and the unclamped call states the intent more directly.

Segment counts come from a small public helper, GetSegmentCount. For the open chain the valid indices run from 0 to Length - 3, which gives Length - 2 segments. For the rounded chain every index from 0 to Length - 1 is valid, because the last two wrap through point 0, which gives Length segments. Both need at least three points. With fewer, GetPositionFull would read past the array, and a two-point loop would only fold back on itself. In that case the helper returns 0 and the sampler returns an empty array. A null array also yields 0.

I read `numberOfPoints` as samples per segment, not for the whole chain. A fixed total would make long chains look jagged and short ones waste samples. Each segment contributes t = j / steps for j from 0 to steps - 1. One final sample at t = 1 on the last segment closes the polyline. This works without duplicates because the end of segment i, the midpoint of i+1 and i+2, is exactly the start of segment i+1. Values of `numberOfPoints` below 1 are raised to 1, so a bad inspector value cannot cause a division by zero or a negative array size.

Consider five control points with the default of 20. The open preview has three segments and returns 3 × 20 + 1 = 61 positions. The first is the midpoint of points 0 and 1, the same as GetStartPosition. The last is the midpoint of points 3 and 4. The closed preview has five segments and returns 101 positions. Its last sample is segment 4 at t = 1, which is C = 0.5 × (point 0 + point 1). That lands exactly on the first sample, so the drawn loop closes with no gap. Today the same five points produce nothing visible at all.

Empty slots are the edge case that matters most in the editor. The field starts as `new GameObject[3]`, so a freshly added component has three null entries. A designer may also delete a waypoint object that is still referenced. The class runs with ExecuteInEditMode, and gizmo callbacks fire constantly in the scene view, so any exception there would flood the console. A private check walks the array and reports whether every entry is set. The sampler returns an empty array if any entry is missing, and OnDrawGizmos draws nothing when it gets fewer than two points. This is not a general null guard added for its own sake. The preview cannot work without it, and it only affects the new drawing path.

OnDrawGizmosSelected also draws a wire sphere at each control point, but only while the object is selected. Showing the points the curve bends toward, next to the curve itself, is what makes the midpoint construction readable. For the radius I reuse `width`, so the markers scale with the same setting that describes the line's thickness. Gizmo lines have no thickness of their own, so `width` has no other use in the preview. Both callbacks set Gizmos.color from `color`.

I leave `reverse` out of the preview on purpose. Train reverses the waypoint array itself before assigning it and then sets the flag. The array order is therefore already the order of travel, and drawing it as stored shows the real path. IsFinishControlPoint, backTime and the prediction loop are unrelated to drawing and stay as they are. The header comment gains a sentence about the preview, so the class description matches what the component now does.

No existing signature changes. Every line that uses the class still compiles and gets the same values: GetPosition, GetPositionRounded, GetPositionFull and both distance-stepping methods are untouched. The new members are additions. The two new fields are serialized with defaults, so existing scenes load with the preview on and open, which is harmless. The gizmo methods run only in the editor's drawing pass and never during movement.

A test should check that GetSegmentCount returns Length - 2 and Length for five points, and 0 for two points or a null array. It should check that GetCurvePoints returns 61 and 101 entries for five points at 20 samples per segment. The first open sample should equal GetStartPosition and the last closed sample should equal the first. An array that still contains a null entry should produce an empty result instead of an exception. Setting `numberOfPoints` to 0 should behave like 1: two segments give three positions, each the start or end point of a segment.

@@ -4,6 +4,8 @@
  * and i+2, so neighbouring segments join at those midpoints. Movers keep a segment index and a
  * parameter t and call a GetPositionToDistance method each frame. GetPosition clamps the index to
  * the last segment, while GetPositionRounded wraps it back to the first points for closed loops.
+ * In the editor the chain is previewed with gizmos in the component's color, sampling
+ * numberOfPoints positions per segment; closedPreview draws it the way GetPositionRounded walks it.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,9 @@
 	public Color color = Color.white;
 	public float width = 0.2f;
 	public int numberOfPoints = 20;
+	// Editor preview only: drawGizmos toggles the curve, closedPreview follows GetPositionRounded.
+	public bool drawGizmos = true;
+	public bool closedPreview;
 	
 	private float backTime = 0.03f;
 
@@ -39,6 +44,19 @@
 	public Vector3 GetStartPosition()
 	{
 		return 0.5f * (controlPoints[0].transform.position + controlPoints[1].transform.position);
+	}
+	
+	/// <summary>
+	/// Number of segments in the chain: Length - 2 when open, Length when rounded, because the
+	/// last two indices wrap through point 0. Fewer than three points give no segments.
+	/// </summary>
+	public int GetSegmentCount(bool rounded)
+	{
+		if (controlPoints == null || controlPoints.Length < 3)
+		{
+			return 0;
+		}
+		return rounded ? controlPoints.Length : controlPoints.Length - 2;
 	}
 	
 	/// <summary>
@@ -86,6 +104,33 @@
 	}
 	
 	/// <summary>
+	/// Samples numberOfPoints positions per segment plus the end of the last segment, so five points
+	/// at 20 give 61 positions open and 101 rounded. Returns an empty array while any control point
+	/// is missing or there are too few points.
+	/// </summary>
+	public Vector3[] GetCurvePoints(bool rounded)
+	{
+		int segments = GetSegmentCount(rounded);
+		if (segments <= 0 || !HasAllControlPoints())
+		{
+			return new Vector3[0];
+		}
+		
+		int steps = Mathf.Max(1, numberOfPoints);
+		var points = new Vector3[segments * steps + 1];
+		for (int i = 0; i < segments; i++)
+		{
+			for (int j = 0; j < steps; j++)
+			{
+				float t = (float)j / steps;
+				points[i * steps + j] = rounded ? GetPositionRounded(i, t) : GetPositionFull(i, t);
+			}
+		}
+		points[segments * steps] = rounded ? GetPositionRounded(segments - 1, 1f) : GetPositionFull(segments - 1, 1f);
+		return points;
+	}
+	
+	/// <summary>
 	/// Unlike GetPosition this does not clamp, so controlPointNum must be at most Length - 3. t = 0
 	/// gives A and t = 1 gives C.
 	/// </summary>
@@ -177,4 +222,51 @@
 			 + 2f * (1f - t) * t * B
 			 + t * t * C;
 	}
+	
+	private bool HasAllControlPoints()
+	{
+		if (controlPoints == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < controlPoints.Length; i++)
+		{
+			if (controlPoints[i] == null)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	void OnDrawGizmos()
+	{
+		if (!drawGizmos)
+		{
+			return;
+		}
+		Vector3[] points = GetCurvePoints(closedPreview);
+		if (points.Length < 2)
+		{
+			return;
+		}
+		Gizmos.color = color;
+		for (int i = 1; i < points.Length; i++)
+		{
+			Gizmos.DrawLine(points[i - 1], points[i]);
+		}
+	}
+	
+	void OnDrawGizmosSelected()
+	{
+		if (!drawGizmos || !HasAllControlPoints())
+		{
+			return;
+		}
+		Gizmos.color = color;
+		for (int i = 0; i < controlPoints.Length; i++)
+		{
+			Gizmos.DrawWireSphere(controlPoints[i].transform.position, width);
+		}
+	}
 }
